The tray icon's menu offers only "Exit". A "Status" entry is already created, but it never makes it into the menu and its handler does nothing. Users of this background tray app cannot tell which version is installed or whether the hourly update check is working. A failed check only leaves a line in the log files. Please make Status a working menu entry. It should show the installed version, when updates were last checked, what that check found (up to date, or the failure message), and roughly when the next check is due. Checks that fail must still be handled as they are today.

Today `TrayContextMenu` builds two menu items, `exit` and `status`, but hands only `exit` to the `ContextMenu`. The `Status` handler has an empty body. The intent is clearly there and was never finished. Meanwhile the only place the outcome of an update check is recorded is the log: `T_Elapsed` logs "Checking for update" and, when a newer version exists, logs the new version. A failure is logged by the catch in `Main` under "Program.T_Elapsed.Exception". A failure on the hourly timer thread is not logged at all, because `System.Timers.Timer` swallows exceptions thrown from `Elapsed` handlers. For someone who only sees the tray icon, there is no way to know whether the app is current or whether update checks have been failing.

To show anything useful, `Program` has to remember the outcome of the last check. I will add two pieces of state next to the existing static fields: a nullable `lastCheck` timestamp and a `lastCheckResult` string that starts as "Not checked yet". They are written from the timer's thread-pool thread and read from the UI thread when the menu item is clicked. So I guard them with their own `statusLock`, just as `Log` uses `logLock`. A time paired with the wrong result would be confusing, and the lock keeps the two consistent. A small private `RecordCheck(string)` sets both under the lock.

The awkward part is recording failures without changing how failures behave. `Main` relies on the exception escaping `T_Elapsed` so it can log it and continue, and the existing test checks that log line. I considered wrapping the whole body of `T_Elapsed` in a try/catch. That would re-indent every line of the check for no real gain. Instead, `T_Elapsed` becomes a thin wrapper. It calls a new private `CheckForUpdate()`, which holds the existing body unchanged. On any exception it calls `RecordCheck("Failed: " + ex.Message)` and then `throw;` so the exception propagates exactly as before. `Main`'s catch still sees it and logs "Program.T_Elapsed.Exception" with the same message. The timer still swallows it as it always did, but now the failure is at least visible in the status. The timer's `Elapsed` subscription and the direct call in `Main` both still go through `T_Elapsed`, so neither call site changes.

On the success path, `CheckForUpdate` either finds `Version < V.version`, in which case it downloads, starts the installer and calls `Environment.Exit(0)`, or it falls past the `if`. The only way to reach the statement after the `if` block is "no newer version", so that is where I record "Up to date (server version " + V.version + ")". I don't record an "installing" state inside the branch, because the process exits moments later and nobody could read it. If the JSON is empty, `V` is null and `V.version` throws before that line. That lands in the wrapper's catch as a failure, which is the right reading.

For display, I add a public read-only `UpdateStatus` property on `Program` that builds a short multi-line summary under the lock. It always starts with "Installed version: " plus `ZenvoRio.Properties.Settings.Default.Version`. I use plain string concatenation so it works whatever numeric type that setting has; the comparison with `V.version` shows it is numeric. If a check has happened, it adds the time, the result and, when the timer exists and is enabled, an estimated next check time of `lastCheck` plus `t.Interval`. The timer is started just after the first synchronous check in `Main`, so this estimate is close but not exact. The label says "around" so it doesn't overstate precision. If no check has run yet, it shows "Last update check: Not checked yet".

Why a property on `Program` and not logic in `TrayContextMenu`? The state lives in `Program` next to the timer, and the tray class should not reach into private fields. A public property is also easy to test without clicking anything. The name `UpdateStatus` is new, and nothing existing uses it, so no caller breaks. `Source` and `Log` keep their signatures and behaviour, so the converter and its tests that call them are unaffected.

In `TrayContextMenu`, the menu now holds `status` before `exit`. Putting the harmless entry first keeps "Exit" at the bottom where people expect it. The `Status` handler shows `Program.UpdateStatus` in a `MessageBox` with the caption "Status". I chose a message box over a balloon tip because balloon text is length-limited and easy to miss. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The existing test that fetches `notifyIcon` by reflection still finds the field unchanged.

Example one: the installed version is 3 and the server replies with version 3. Today the only trace is "Checking for update" in the log, and clicking Status would do nothing, since the item isn't even in the menu. With the change, Status shows "Installed version: 3", then "Last update check: " with the time of the check, "Result: Up to date (server version 3)", and a next check time about an hour later.

Example two: the update server is unreachable at startup, so `UploadValues` throws a `WebException` with the message "Unable to connect to the remote server". Today `Main` logs that message and carries on. With the change, `Main` logs exactly the same line, and Status additionally reports "Result: Failed: Unable to connect to the remote server". If the same failure happens an hour later on the timer thread, the log still gets nothing, as before, but the status now reflects the later failure with its time.

Edge cases: `lastCheck` is nullable so that "never checked" differs clearly from a real timestamp. In practice `Main` always runs a check before `Application.Run`, so the "Not checked yet" text mostly matters if the property is read early. Reading `t` from the UI thread is safe because it is assigned once in `Main`, before the tray exists. The comment in `Main` about unreachable servers and bad replies being logged stays true.

Tests should check three things. First, `UpdateStatus` starts with the installed version line. Second, after a failed check, for example with an unreachable `UpdateUrl`, the status contains "Failed:" and the log still contains "Program.T_Elapsed.Exception". Third, the tray's context menu now has two items, "Status" followed by "Exit".

@@ -11,6 +11,35 @@
     {
         static System.Timers.Timer t;
         static readonly object logLock = new object();
+        static readonly object statusLock = new object();
+        static DateTime? lastCheck;
+        static string lastCheckResult = "Not checked yet";
+
+        /// <summary>
+        /// A short, human-readable summary of the installed version and the most recent update check.
+        /// </summary>
+        public static string UpdateStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    string status = "Installed version: " + ZenvoRio.Properties.Settings.Default.Version + "\r\n";
+                    if (lastCheck.HasValue)
+                    {
+                        status += "Last update check: " + lastCheck.Value + "\r\n";
+                        status += "Result: " + lastCheckResult;
+                        if (t != null && t.Enabled)
+                            status += "\r\nNext check around: " + lastCheck.Value.AddMilliseconds(t.Interval);
+                    }
+                    else
+                    {
+                        status += "Last update check: " + lastCheckResult;
+                    }
+                    return status;
+                }
+            }
+        }
         public static string Source { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RENBEMEX Convert") + Path.DirectorySeparatorChar; } }
 
         /// <summary>
@@ -61,6 +90,20 @@
         }
         static private void T_Elapsed(object sender, ElapsedEventArgs e)
         {
+            try
+            {
+                CheckForUpdate();
+            }
+            catch (Exception ex)
+            {
+                // remember the failure for the Status menu, but let callers handle it as before
+                RecordCheck("Failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        static private void CheckForUpdate()
+        {
             // upgrade the program if needed
             Log("Start", "Checking for update");
 
@@ -92,6 +135,17 @@
                 System.Diagnostics.Process.Start(path);
                 System.Environment.Exit(0);
             }
+
+            RecordCheck("Up to date (server version " + V.version + ")");
+        }
+
+        static private void RecordCheck(string result)
+        {
+            lock (statusLock)
+            {
+                lastCheck = DateTime.Now;
+                lastCheckResult = result;
+            }
         }
 
         public static void Log(string cat, string msg)
@@ -122,7 +176,7 @@
             notifyIcon = new NotifyIcon();
             notifyIcon.Icon = new Icon("icon.ico");
 
-            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { exit });
+            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { status, exit });
             notifyIcon.Visible = true;
         }
 
@@ -134,6 +188,8 @@
         }
         void Status(object sender, EventArgs e)
         {
+            // show the installed version and the outcome of the last update check
+            MessageBox.Show(Program.UpdateStatus, "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
